Doorway states the meaning of its weight, mirror and self-rotation values twice, once on private storage and again on the public members, so the two accounts can drift apart. Keep one description for each, with no change for callers.

Weight, Mirror and AngleRotate are plain pass-throughs: each getter returns a private field and each setter assigns it, with no check, conversion or notification in between. Each of the three also carries two summaries, a Chinese one on the field and an English one on the property, saying the same thing. That hurts most on Mirror, where true means the default facing and false the mirrored one, against what the name suggests. Someone correcting that rule has to find and fix it in two places.

I turn these three into auto-properties and drop the fields with their summaries. The property summaries stay, because they are what a caller meets on the public member, and they already cover what the field comments say: the large weight that prevents erasing, the inverted mirror flag, the rotation for doors that need no drilling. Keeping the fields and trimming only their comments would leave storage that adds nothing. Renaming Mirror to match its meaning would break callers, so I leave the name alone. I limit this to three neighbouring members and do not touch size or Size.

Behaviour is the same for every input. A new Doorway has Mirror false, which means mirrored, both before and after, since neither form has an initializer. If AngleRotate holds 3 and DoorwayManager stores (3 + 1) % 4, the property reads 0 either way. That modulo-4 stepping sits oddly with the summary's whole degrees, but that is a separate question and I leave the wording as it is.

The removed fields are private, so no outside code can name them. WinDoorWall reads a lower-case mirror from doorway1, which is probably an object of another type. What still has to be checked is whether anything reaches these fields by reflection, such as a serializer working on private field names; I think that unlikely. A test should pin the defaults 0, false and 0 on a new Doorway, and that each property returns the value last assigned.

@@ -31,18 +31,6 @@
         /// 模型尺寸
         /// </summary>
         private IVector3 size;
-        /// <summary>
-        /// 避免被擦除，权重要大
-        /// </summary>
-        private float weight;
-        /// <summary>
-        /// 是否是默认的朝向 true:默认 false:镜像
-        /// </summary>
-        private bool mirror;
-        /// <summary>
-        /// 自身旋转角度（用于免打孔门）
-        /// </summary>
-        private int anglerotate;
 
         /// <summary>
         /// Opening in a wall, tied to its wall through WallId.
@@ -62,15 +50,15 @@
         /// <summary>
         /// Kept large so the opening is not erased.
         /// </summary>
-        public float Weight { get => weight; set => weight = value; }
+        public float Weight { get; set; }
         /// <summary>
         /// True keeps the default facing and false is the mirrored one, the reverse of what the
         /// name suggests.
         /// </summary>
-        public bool Mirror { get => mirror; set => mirror = value; }
+        public bool Mirror { get; set; }
         /// <summary>
         /// Self rotation in whole degrees, used for doors that need no drilling.
         /// </summary>
-        public int AngleRotate { get => anglerotate; set => anglerotate = value; }
+        public int AngleRotate { get; set; }
     }
 }
